RigMove's deferred refresh of the rig move window depends on a flag that is read and written through the same hand-typed text key in five separate spots. A typing slip in any one of them would still compile and would quietly break the refresh. The timer handler also mixes the decision to refresh, the refresh itself and the message counter check in one nested block. Make the pending refresh something the code states by name, with the key spelled once, and make the timer handler easy to read. Refresh timing, order and the stored key must stay as they are.

The rig move node does not refresh its window at the moment something changes. Adding a child, or being told that a new project has loaded, only raises a boolean in Temp under the text "SetRigMoveDataContext", and OnTimer picks that up later. The mechanism is sound. What is awkward is how it is written: the flag has no name in the code, only a literal that has to be typed identically wherever it is touched.

I count five uses of that literal: one write in AddChild, one in Notify, and a read, a clear and a re-raise in OnTimer. The compiler cannot relate them to each other. If someone renames four and misses the fifth, or drops a letter in one, everything still builds. The read supplies false as its default, so a mismatch between writer and reader would most likely show up only as a window that never refreshes, which is a poor way to learn about a typo.

The second awkwardness is in OnTimer itself. The outer condition decides whether to refresh, the body clears the flag and refreshes, and a nested condition with a chained DirtyCheck call in its head decides whether to raise the flag again. Three different questions share one block, and a reader has to work through the chain to see that its outcome only feeds the flag.

My approach is to give the flag a private boolean property, DataContextRefreshPending, whose getter and setter go to Temp under a single private constant. AddChild and Notify then simply set it to true, and OnTimer asks whether it is set. The literal remains in exactly one place, and a misspelled property name becomes a compile error instead of a silent fault.

The obvious alternative is a plain private bool field, dropping Temp altogether. It would be shorter, but it changes where the state lives. Other code could probably reach the same store and raise the flag under the same text, and I would have to check that before moving it. I also don't want to assume that the lifetime of Temp matches that of a field. Keeping the store and the exact key avoids both questions and still gives the readable form.

For OnTimer I keep the decision in the override and move the work into RefreshRigMoveDataContext, with the counter question in AreRigMoveMessagesDirty. The override then reads as one sentence: if a refresh is pending and there are children, do it, then hand over to the base. I considered leaving the dirty check inline, but its chained form is the part that hides the intent most, and a name for its result removes the need to decode it.

The order inside the refresh matters. The flag has to be cleared first, then the window refreshed, then the counter checked, because the check may raise the flag again. It is tempting to collapse the last step into assigning the result of the check straight to the property, but that would be wrong in one case: if something raised the flag while SetDataContext was running and the counter came back clean, the assignment would lower it again. The present code only ever writes true at that point, so I keep the condition.

Take a node with no children whose flag is true. Today the condition sees true and a count of 0, so the block is skipped, the flag stays true, and base.OnTimer runs. With the property the same values give the same outcome: the refresh method is not called and the request waits. The && still reads the flag before the child count, as it does now.

Now take one child, the flag true and the counter reported dirty. Today the flag goes to false, the window's SetDataContext runs once, the check returns true and the flag ends the tick as true, so the next tick refreshes again. If that next check reports clean, the flag ends as false and the following tick does nothing. Under the new structure the sequence is false, refresh, true on the first tick and false, refresh on the second, which is the same.

Some things must not shift by accident. The dirty check keeps this as its owner and "rigViewAnchorMessages" as its key, since that pair presumably identifies the remembered counter value. It still runs only after a refresh, never on idle ticks; asking more often could use up a change that ought to trigger another pass. The parent lookup is still dereferenced directly, so a node without such a parent fails there just as it does now. I am not altering that behaviour here.

Nothing public moves. The constant, the property and the two methods are all private, and the signatures of AddChild, Notify and OnTimer are untouched. I know the intended barge position code reads rigMove.ProposedSettings.Color, and the line style fields keep their names and types, so it is unaffected. The comments about waiting for a child and about clearing before the refresh are still true, and they belong with the statements they explain, so the second one moves along with the clearing.

A test should pin the observable sequence rather than the helper names. After AddChild, reading Temp under "SetRigMoveDataContext" should give true. A tick without children should leave it true, and a tick with a child and a clean counter should refresh once and leave it false. With a dirty counter it should end as true. A new project notification should raise the flag, and other notifications should not do so through this handler. The window is reached through GlobalSingleton.MF, so such a test probably needs a stand-in for it; failing that, the same steps can be checked by hand.

@@ -24,6 +24,12 @@
 {
     public class RigMove : NaviPacConnectionType, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Key in Temp of the flag behind DataContextRefreshPending. Use the property rather than
+        /// the key.
+        /// </summary>
+        private const string DataContextRefreshKey = "SetRigMoveDataContext";
+
         private NMReference<RigMoveViewModel> _rigMoveViewModel = new NMReference<RigMoveViewModel>();
 
         public bool DrapePropesedRadius;
@@ -44,6 +50,16 @@
         public eGLLineStyle RackedSettings = new eGLLineStyle("Racked", AlvetroThemeColors.RigMoveRackedColor, 0xf0f0, 1);
         public eGLLineStyle DCCSettings = new eGLLineStyle("DCC", Color.DarkGray, 0xaaaa, 1);
 
+        /// <summary>
+        /// True while the rig move window is waiting for its data context to be refreshed. Setting
+        /// it only requests the refresh; OnTimer carries it out once there are children.
+        /// </summary>
+        private bool DataContextRefreshPending
+        {
+            get { return Temp.getBool(DataContextRefreshKey, false); }
+            set { Temp.setBool(DataContextRefreshKey, value); }
+        }
+
         public RigMove()
         {
             EModel.Name = "Rig Move";
@@ -67,7 +83,7 @@
         {
             base.AddChild(sel);
             // Defers the data-context refresh to the next OnTimer tick rather than doing it here.
-            Temp.setBool("SetRigMoveDataContext", true);
+            DataContextRefreshPending = true;
         }
 
         private static void ShowRigMoveForm()
@@ -86,7 +102,7 @@
 
             if (nEvent is ENMSelectable.NotificationType.OnNewProjectLoaded)
             {
-                Temp.setBool("SetRigMoveDataContext", true);
+                DataContextRefreshPending = true;
             }
         }
 
@@ -94,25 +110,41 @@
         {
             // Needs at least one child. With none, the flag stays set and the refresh waits until
             // a child exists.
-            if (Temp.getBool("SetRigMoveDataContext", false) && m_Children.Count > 0)
-            {
-                // Cleared before the refresh so that a re-set by the dirty check below is not
-                // overwritten.
-                Temp.setBool("SetRigMoveDataContext", false);
-                GlobalSingleton.MF._RigMoveViewWindow.SetDataContext();
-
-                // When the parent's rig move message counter is reported dirty under this key, the
-                // flag is raised again so the next tick refreshes once more.
-                if (DirtyCheck.begin(this, "rigViewAnchorMessages")
-                              .add(getParent<NaviPacConnectionNode>().RigMoveMessageCounter)
-                              .isDirty())
-                {
-                    Temp.setBool("SetRigMoveDataContext", true);
-                }
-            }
-
+            if (DataContextRefreshPending && m_Children.Count > 0)
+            {
+                RefreshRigMoveDataContext();
+            }
 
             return base.OnTimer(ticks);
+        }
+
+        /// <summary>
+        /// Carries out the pending refresh of the rig move window, and requests another one for
+        /// the next tick while rig move messages are reported dirty.
+        /// </summary>
+        private void RefreshRigMoveDataContext()
+        {
+            // Cleared before the refresh so that a re-set by the dirty check below is not
+            // overwritten.
+            DataContextRefreshPending = false;
+            GlobalSingleton.MF._RigMoveViewWindow.SetDataContext();
+
+            // Only ever raises the flag here, so a request made during the refresh is kept.
+            if (AreRigMoveMessagesDirty())
+            {
+                DataContextRefreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parent's rig move message counter is reported dirty for this node.
+        /// Ask only after a refresh, as the dirty check keeps its own state under this key.
+        /// </summary>
+        private bool AreRigMoveMessagesDirty()
+        {
+            return DirtyCheck.begin(this, "rigViewAnchorMessages")
+                             .add(getParent<NaviPacConnectionNode>().RigMoveMessageCounter)
+                             .isDirty();
         }
 
         /// <summary>
